The country record wrapper exposes its EU membership and editable flags only as raw short numbers. Every caller has to remember that any non-zero value means set, and has to pick a number when turning a flag on. A comparison with 1 silently gives the wrong answer for other non-zero values.

Callers should be able to ask and state both flags as plain true or false. Turning a flag on stores 1 and turning it off stores 0, but a flag already in the requested state keeps its stored number. Reading and writing the raw short values must keep working as today.

Both flags on the country record reach managed code as numbers. GetEUMember returns the short that Module1.abce hands back, and the read of Editable does the same with Module1.abcc. The comment above the first read already warns that the value is a short and not a bool, and that it should be tested against zero rather than against 1. That warning sits inside the method body, where a caller working from the signature is unlikely to meet it.

The need follows from that. The rule for reading a flag is known in this class, yet each caller has to apply it alone. On the writing side SetEUMember(short) passes whatever it receives to Module1.abcd, so a caller who only wants to say yes must choose a number. Nothing in the signature suggests which one. Both questions are really yes or no questions, and this wrapper is the right place to answer them once.

I want two things per flag: a question that answers true or false, and a way to set the flag from true or false. For reading I add IsEUMember and IsEditable, each comparing the raw value with zero. For writing I add a bool overload beside each existing short setter. The raw methods stay, because a caller may legitimately want the exact stored number, and CBCountry derives from this class and so inherits whatever happens here.

Changing the existing methods to bool would be shorter but wrong. A caller holding the result of GetEUMember in a short would stop compiling, and numbers other than 0 and 1 would no longer be observable. Normalising inside the short setter is also out, since its comment says outright that any short is stored unchanged. The one thing I adjust there is the wording: the promise now belongs to that overload, not to the wrapper as a whole, because the bool overload does write only 0 or 1.

The delicate case is turning on a flag that is already on with an unusual number. If the record holds 2 and a caller asks for true, writing 1 would alter stored data although the meaning has not changed. So the bool setters first compare the current state with the requested one and return when they agree. This costs one extra read through the wrapper, which I accept in exchange for leaving such records alone. It also means that a request that changes nothing performs no write at all.

Take a record whose EU_Member holds -1. Today GetEUMember returns -1, and a caller who tests for equality with 1 concludes that the country is not a member. With the new question, -1 differs from zero, so IsEUMember returns true. SetEUMember(true) then finds the states equal and leaves -1 in place, while SetEUMember(false) stores 0. The raw getter still returns whatever number is there.

Take next a record whose Editable holds 0. IsEditable returns false. SetEditable(true) sees a difference and stores 1 through the short setter, which goes to Module1.abcb exactly as a direct call with 1 does now. Calling SetEditable(false) on the same record does nothing, because the flag is already clear. The two numbers live in the private constants FlagClear and FlagSet, so both flags share one convention and the choice of 1 is written down in a single spot.

Overload resolution deserves a look, because the new setters share a name with the old ones. A call with the literal 1 still binds to the short version, since an integer constant converts implicitly to short and never to bool. A short variable matches the short version exactly. Inside the bool overload, the conditional picks between two short constants, so its type is short and the call goes to the raw setter instead of recursing. An argument written as a bare default would become ambiguous, but that is an improbable way to set a flag.

I do not make Editable guard anything. The comment by its read says that nothing here enforces it on the other setters, and that stays so: SetEUMember(true) works on a record whose IsEditable is false. Refusing the write would change what existing callers get, and whether a non-editable country should reject changes is a rule that probably belongs to the code that presents or saves it. Other declarations of this partial class, and CBCountry itself, still have to be checked for members already named IsEUMember or IsEditable.

A test should pin down, for each flag, that stored values 0, 1, 2 and -1 read as false, true, true and true. It should check that setting true over 0 stores 1, that setting true over 2 leaves 2, and that setting false over 2 stores 0. It should also confirm that the short setters still store a value such as 7 untouched and that the raw getters return it. These cases need a native record that really keeps its values, so they probably belong with tests that run against the real library.

@@ -10,6 +10,16 @@
     /// </summary>
     public partial class CDPersistentCountry : CDIndexedPersistentObject
     {
+        /// <summary>
+        /// Value of a cleared short flag in the country record.
+        /// </summary>
+        private const short FlagClear = 0;
+
+        /// <summary>
+        /// Value written to set a short flag. When reading, any other non-zero value counts as set too.
+        /// </summary>
+        private const short FlagSet = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CDPersistentCountry"/> class.
         /// </summary>
@@ -116,13 +126,34 @@
         }
 
         /// <summary>
+        /// Tells whether the pControl.CountryRec.EU_Member member is set
+        /// </summary>
+        /// <returns><c>true</c> for any non-zero stored value, <c>false</c> for zero.</returns>
+        public bool IsEUMember()
+        {
+            return GetEUMember() != FlagClear;
+        }
+
+        /// <summary>
         /// Set the value of the pControl.CountryRec.EU_Member member
         /// </summary>
         public unsafe void SetEUMember(short value)
         {
-            // Any short is stored unchanged, because this wrapper does not restrict values to 0
+            // Any short is stored unchanged, because this overload does not restrict values to 0
             // and 1.
             Module1.abcd((global::CDPersistentCountry*) this.NativePtr, value);
+        }
+
+        /// <summary>
+        /// Set or clear the pControl.CountryRec.EU_Member member
+        /// </summary>
+        /// <param name="member"><c>true</c> to set the flag, <c>false</c> to clear it.</param>
+        public void SetEUMember([MarshalAsAttribute(UnmanagedType.U1)] bool member)
+        {
+            // Any non-zero value already means set, so a flag in the requested state keeps its
+            // stored number.
+            if (IsEUMember() == member) return;
+            SetEUMember(member ? FlagSet : FlagClear);
         }
 
         /// <summary>
@@ -137,11 +168,31 @@
         }
 
         /// <summary>
+        /// Tells whether the pControl.CountryRec.Editable member is set
+        /// </summary>
+        /// <returns><c>true</c> for any non-zero stored value, <c>false</c> for zero.</returns>
+        public bool IsEditable()
+        {
+            return GetEditable() != FlagClear;
+        }
+
+        /// <summary>
         /// Set the value of the pControl.CountryRec.Editable member
         /// </summary>
         public unsafe void SetEditable(short value)
         {
             Module1.abcb((global::CDPersistentCountry*) this.NativePtr, value);
         }
+
+        /// <summary>
+        /// Set or clear the pControl.CountryRec.Editable member
+        /// </summary>
+        /// <param name="editable"><c>true</c> to set the flag, <c>false</c> to clear it.</param>
+        public void SetEditable([MarshalAsAttribute(UnmanagedType.U1)] bool editable)
+        {
+            // As with EU_Member, a flag already in the requested state keeps its stored number.
+            if (IsEditable() == editable) return;
+            SetEditable(editable ? FlagSet : FlagClear);
+        }
     }
 }
